The put-away list on screen and its CSV download are meant to show the same rows with the same remarks, but the page spells that out twice. The query with its joins is written once for the grid and once for the file, and so is the rule that merges イレギュラー理由 with 備考. Anyone who changes one copy and forgets the other makes the file disagree with the screen. Have each of these stated in one place that both outputs use. Rows, order, paging and remarks text must stay exactly as they are today, including a missing remark staying null.

This page produces the same data in two forms, a grid and a CSV file, and the code that decides what the data is appears once for each. The download handler calls Get棚入日別状態別入庫集計LVOList with the session condition, the session sort and a lambda of joins. Create入庫棚入List makes the same call with the same lambda. The only real difference between the two calls is the page size and offset: null and 0 for the file, SessionPageInfo.PageSize and PageIndex * PageSize for the grid.

The second copy is the remarks rule. Both places run a three-way branch on vo.入庫.イレギュラー理由 and vo.入庫.備考, one writing into an array cell and the other into a property of viewData. A comment beside the grid version says it is the same merge as the CSV export, so that screen and file show the same text. That is a promise kept only by whoever edits the code next. Nothing breaks today, because the copies agree, but the comment marks exactly where they could drift apart.

I want one private method for the fetch and one for the remarks text, with both outputs calling them. The fetch method takes the logic object, a nullable page size and an offset, because those are the parts that belong to the caller. The condition, the sort and the joins belong to the list itself, so they move inside. Each caller then states only what is particular to it: everything, or one page.

A tempting alternative is to share just the join lambda, as a static method or a delegate field. That would need the type of daoGen written out, and here it is always inferred from the call. Wrapping the whole call keeps that inference working and also stops the condition and sort arguments from being repeated. I also considered building one shared row object for both outputs, but the file fills an array by enum index and the grid binds to named properties, so that would be a larger redesign for little extra safety.

The page size has to be int? in the new method, since the download passes null to ask for the whole result. The grid passes SessionPageInfo.PageSize, which converts without a cast. With index 2 and size 50, the grid call today passes 50 and 100 to the logic, and through the shared method it still passes 50 and 100. The download still passes null and 0. Both session properties used inside are static, so the method can be static too, and it reads them at the time of the call just as the present code does.

The remarks rule can become shorter as well as shared. The three branches are: reason null gives 備考, 備考 null gives the reason, otherwise both joined with no separator. In C#, concatenating a string with null treats the null as empty, so the second branch is already covered by the third. What remains is one question, whether the reason is null. The ToString calls go as well, since both values are already assigned directly to string targets.

The case that must not be simplified away is both values being null. Plain concatenation of two nulls gives an empty string, while the present code takes the first branch and hands over 備考, which is null. I keep the null test for that reason. Whether the delimited writer or the grid treats null and empty alike would have to be checked, and there is no need to rely on it when the test costs half a line.

Working through values, a reason of "破損" with 備考 "再検品" gives "破損再検品" under the present branches and under the new expression. A reason of "破損" with 備考 null gives "破損" now through the middle branch, and "破損" afterwards because the null adds nothing. A null reason with "再検品" gives "再検品" both ways, and two nulls give null both ways. An empty reason is not null, so it falls to the concatenation and yields whatever 備考 holds, or an empty string if 備考 is null, again as today.

The comments have to follow the code. The explanation of the chain 入庫→入庫予定→仕入先 moves to the shared fetch, where the joins now are, and the description of the merge moves to the shared remarks method. The remark about the null page size stays in the download, because that choice is still made there. The one about the offset stays with the grid for the same reason. The note that the grid repeats the CSV merge has nothing left to warn about and goes.

A test worth having would pin the four null and non-null combinations of the remarks, with the double null checked as null and not as empty. Beyond that, it would help to confirm that the download asks for a null page size at offset 0 while the grid asks for its own page, and that a row appearing in both carries the same remarks text. Both new methods are private, so no other page gains or loses anything it could call.

@@ -167,14 +167,8 @@
             // existing connection.
             棚入日別状態別入庫集計Logic logic = new 棚入日別状態別入庫集計Logic(SessionLoginUser, (DBUtil)null);
             // A null page size with offset 0 asks for the whole result in the current session sort
-            // order rather than just the displayed page. The join chain 入庫→入庫予定→仕入先 is needed
-            // because each row reads the supplier name through that path.
-            List<棚入日別状態別入庫集計LVO> list = logic.Get棚入日別状態別入庫集計LVOList(SessionCVO, SessionSortInfo, null, 0, true, daoGen =>
-            {
-                daoGen.JoinName();
-                daoGen.Join商品(false);
-                daoGen.Join入庫(true).LeftOuterJoin入庫予定(false).LeftOuterJoin仕入先(false);
-            });
+            // order rather than just the displayed page.
+            List<棚入日別状態別入庫集計LVO> list = Get入庫棚入LVOList(logic, null, 0);
             // An empty result produces a warning and no file.
             if (list.Count == 0)
             {
@@ -204,21 +198,7 @@
                 outputData[(int)FileColumns.商品_商品名] = vo.商品.商品名;
                 outputData[(int)FileColumns.状態Name_名称値1] = vo.状態Name.名称値1;
                 outputData[(int)FileColumns.数量] = vo.数量.ToString();
-                // The remarks cell merges the irregular reason and 備考. If the reason is null it
-                // takes 備考, which may itself be null. If 備考 is null it takes the reason. If both
-                // are set they are joined with no separator, e.g. "破損" and "再検品" become "破損再検品".
-                if (vo.入庫.イレギュラー理由 == null)
-                {
-                    outputData[(int)FileColumns.入庫_イレギュラー理由] = vo.入庫.備考;
-                }
-                else if (vo.入庫.備考 == null)
-                {
-                    outputData[(int)FileColumns.入庫_イレギュラー理由] = vo.入庫.イレギュラー理由;
-                }
-                else
-                {
-                    outputData[(int)FileColumns.入庫_イレギュラー理由] = vo.入庫.イレギュラー理由.ToString() + vo.入庫.備考.ToString();
-                }
+                outputData[(int)FileColumns.入庫_イレギュラー理由] = Get備考Text(vo);
 
                 // The "/" in the format is replaced by the current culture's date separator.
                 outputData[(int)FileColumns.棚入日] = vo.棚入日.ToString("yyyy/MM/dd");
@@ -299,6 +279,29 @@
         #endregion
 
         #region 一覧作成
+        /// <summary>検索条件に合う一覧データを現在のソート順で取得する。pageSizeがnullの場合は全件。</summary>
+        private static List<棚入日別状態別入庫集計LVO> Get入庫棚入LVOList(棚入日別状態別入庫集計Logic logic, int? pageSize, int offset)
+        {
+            // The join chain 入庫→入庫予定→仕入先 is needed because each row reads the supplier name
+            // through that path.
+            return logic.Get棚入日別状態別入庫集計LVOList(SessionCVO, SessionSortInfo, pageSize, offset, true, daoGen =>
+            {
+                daoGen.JoinName();
+                daoGen.Join商品(false);
+                daoGen.Join入庫(true).LeftOuterJoin入庫予定(false).LeftOuterJoin仕入先(false);
+            });
+        }
+
+        /// <summary>イレギュラー理由と備考をまとめた備考欄の文字列を返す。</summary>
+        private static string Get備考Text(棚入日別状態別入庫集計LVO vo)
+        {
+            // If the reason is null the result is 備考, which may itself be null. Otherwise the two
+            // are joined with no separator, e.g. "破損" and "再検品" become "破損再検品"; a null 備考
+            // adds nothing.
+            string 理由 = vo.入庫.イレギュラー理由;
+            return 理由 == null ? vo.入庫.備考 : 理由 + vo.入庫.備考;
+        }
+
         /// <summary>
         /// 一覧を作成する。
         /// </summary>
@@ -328,13 +331,7 @@
 
             // The offset is PageIndex * PageSize; for example, index 2 with size 50 skips 100 rows
             // and returns rows 101–150 in the session sort order.
-            List<棚入日別状態別入庫集計LVO> list = logic.Get棚入日別状態別入庫集計LVOList(SessionCVO, SessionSortInfo, SessionPageInfo.PageSize, SessionPageInfo.PageIndex * SessionPageInfo.PageSize,
-                                                      true, daoGen =>
-                                                      {
-                                                          daoGen.JoinName();
-                                                          daoGen.Join商品(false);
-                                                          daoGen.Join入庫(true).LeftOuterJoin入庫予定(false).LeftOuterJoin仕入先(false);
-                                                      });
+            List<棚入日別状態別入庫集計LVO> list = Get入庫棚入LVOList(logic, SessionPageInfo.PageSize, SessionPageInfo.PageIndex * SessionPageInfo.PageSize);
                                                       
         
             // Each LVO is flattened into a 棚入日別状態別入庫集計Data whose string properties the grid
@@ -353,20 +350,7 @@
                 viewData.商品_商品名 = vo.商品.商品名;
                 viewData.状態Name_名称値1 = vo.状態Name.名称値1;
                 viewData.数量 =  vo.数量.ToString();
-                // Same merge of irregular reason and 備考 as the CSV export, so the screen and the
-                // file show the same remarks text.
-                if (vo.入庫.イレギュラー理由 == null)
-                {
-                    viewData.入庫_イレギュラー理由 = vo.入庫.備考;
-                }
-                else if(vo.入庫.備考 == null)
-                {
-                    viewData.入庫_イレギュラー理由 = vo.入庫.イレギュラー理由;
-                }
-                else
-                {
-                    viewData.入庫_イレギュラー理由 = vo.入庫.イレギュラー理由.ToString() + vo.入庫.備考.ToString();
-                }
+                viewData.入庫_イレギュラー理由 = Get備考Text(vo);
 
                 outputData.Add(viewData);
 
